The credits in the option menu are a still block of text. Whatever does not fit in the list stays out of view until the player drags it. A credit screen should present itself, so please make the text roll upward slowly on its own. It should rest briefly at the start, hold at the end, then go back to the start and repeat. Pressing must hand control to the player at once, and the roll should carry on from wherever they left the text. Opening the credits again should begin from the start. Dragging by hand must still work.

Today the credit screen finishes its work in Awake. The text goes in, the scroll view is switched off and on, and nothing happens afterwards. The per-frame Update is empty, and the header comment says outright that _Init and _Update do nothing. The only motion the text ever has is what the scroll view gives it when someone drags, so a player who does not think to drag sees the first screenful and no more.

The missing piece is therefore a small amount of state that lives past Awake: a reference to the scroll view, the position the list was laid out at, how long to rest, and whether the next thing to do is return to the start. Awake already fetches the scroll view into a local, so I keep that and store it in a field after the enable toggle, together with the localPosition of its transform. That recorded position is what "the start" means from then on.

I considered calling the scroll view's own reset instead of remembering a position. It places the content according to a pivot configured on the component, which may not match where the list sits in the scene. Moving by the difference between the recorded position and the current one has no such dependency. On the first opening the difference should be zero, so the screen looks as it does now until the roll starts.

For the motion I go through MoveRelative rather than writing localPosition directly. A clipped NGUI panel has to shift its clip window opposite to its transform, and MoveRelative does both; setting the transform alone would slide the visible window along with the text. Moving the label inside the list is no better, because the collider is sized and centred for the label once, in Awake, and would be left behind.

The end of the roll is the delicate part. I do not want to work out the view height here, since the scroll view already knows its limits. So each step moves the list up and then calls RestrictWithinBounds with instant correction. Its return value alone is not enough: it also reports a correction when the text lies too low or is off sideways. I count the end as reached only if a correction happened and the list finished less than half a step above where it began. A correction that pushes the text further up fails that test, and so does a purely horizontal one. The half step also absorbs float rounding, which a plain comparison with the old height would not.

Take a list whose recorded height is 0, with text 1500 units high in a view 600 high, so the last permitted height is 900. Under the present lines the height after a minute without input is still 0. With a speed of 40 units per second and frames of a sixtieth of a second, each step is about 0.667 units, and the 900 units take about 22.5 seconds after the opening rest of 2 seconds. Near the end, a step from 899.8 goes to about 900.467 and is pulled back to 900. That is below 899.8 plus 0.333, so the roll reports its end, holds for 4 seconds and returns to 0.

Input comes next. While the primary button or a finger is down, Update cancels any pending return, sets the rest back to 2 seconds and does nothing else, so the scroll view alone moves the text. After release, those 2 seconds also give the scroll view time to finish its glide or spring before the roll pushes again. Cancelling the return matters during the hold at the end: someone who drags back to reread a name must not be thrown to the start. The check is for a press anywhere, not only on the text, which is coarse but never fights the player.

Reopening is handled in OnEnable, which only sets the flag and clears the rest. The actual move waits for the next Update, because on the first activation the scroll view's own Awake may not have run yet. Update looks at a due return before it looks at input, so a button still held while the screen opens cannot leave the text at its old place. The return also stops any spring and clears momentum, since an interrupted glide could otherwise resume and drag the text away from the start.

I use Unity's Update rather than _Update because it certainly runs whenever the object is active, whereas who calls _Update, and when, is decided by the option screen. This does assume that the menu is hidden by deactivating it. If it is only moved out of sight, the roll would go on unseen, and that still has to be checked. So does the base class: if it has an OnEnable of its own, mine would hide it.

For time I take NGUI's RealTime.deltaTime, so the credits keep rolling if the game is paused through the time scale while options are open. Real time has the drawback that a long stall arrives as one large frame. I cap the frame at 0.1 seconds, so a three-second stall moves the text 4 units instead of 120. A frame of zero length moves nothing and, with the text in bounds, causes no correction, so it cannot pass for the end.

Text that fits in the view needs no special case. If it already sits at the top, the first step is corrected back within the same Update, the end is reported, and the hold and return repeat without visible movement. If the scene places it lower, it would drift up to the top edge first, which seems acceptable for credits.

A play-mode test should pin down that the list stays put during the opening rest, climbs afterwards, stops at the limit and returns to its recorded position after the hold. It should also check that a press during the roll and during the end hold stops the motion, that rolling resumes from the dragged position, and that deactivating and reactivating the object starts over.

@@ -2,7 +2,8 @@
  * Shows the credit text on the option screen. Awake loads the text asset at data/Credit from
  * Resources into the label of the single list item. It then sizes that item's BoxCollider to the
  * label's bounds, so the area that can be dragged matches the text. _Init and _Update do nothing,
- * so the text is loaded once for the life of the object.
+ * so the text is loaded once for the life of the object. Update rolls the list upward by itself,
+ * holds at the end and starts again. A press pauses the roll, and OnEnable restarts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	//-------------------------------------------------
 	private GameObject			m_pItemBaseObj;
 	private int					m_iItemMax = 3;
+	
+	//-------------------------------------------------
+	// 自動スクロール
+	//-------------------------------------------------
+	private const float			ROLL_SPEED    = 40.0f;	// 1秒あたりの移動量
+	private const float			ROLL_WAIT     = 2.0f;	// 先頭、操作後の待ち時間(秒)
+	private const float			ROLL_END_WAIT = 4.0f;	// 終端の待ち時間(秒)
+	private const float			ROLL_DT_MAX   = 0.1f;	// 1フレームの最大経過時間(秒)
+	
+	private UIScrollView		m_pScroll;
+	private Vector3				m_vHomePos;				// 先頭の位置
+	private bool				m_bRestart = true;		// 待ち時間の後に先頭へ戻す
+	private float				m_fWait = 0.0f;
 		
 	//-------------------------------------------------
 	//初期化.
@@ -67,6 +81,19 @@
 		// again, after the collider has its new size.
 		scroll.enabled = false;
 		scroll.enabled = true;
+		
+		m_pScroll  = scroll;
+		m_vHomePos = scroll.transform.localPosition;
+	}
+	
+	//-------------------------------------------------
+	//表示開始.
+	//-------------------------------------------------
+	private void OnEnable()
+	{
+		// The scroll view may not be awake yet, so the move itself is left to Update.
+		m_bRestart = true;
+		m_fWait    = 0.0f;
 	}
 	
 	//-------------------------------------------------
@@ -85,6 +112,34 @@
     }
 	
 	//-------------------------------------------------
+	//先頭へ戻す.
+	//-------------------------------------------------
+	private void ReturnToTop()
+	{
+		m_pScroll.DisableSpring();
+		m_pScroll.currentMomentum = Vector3.zero;
+		m_pScroll.MoveRelative( m_vHomePos - m_pScroll.transform.localPosition );
+		
+		m_bRestart = false;
+		m_fWait    = ROLL_WAIT;
+	}
+	
+	//-------------------------------------------------
+	//上へ送る. 終端に着いたら true.
+	//-------------------------------------------------
+	private bool RollText( float move )
+	{
+		Transform			list = m_pScroll.transform;
+		float				y    = list.localPosition.y;
+		
+		m_pScroll.MoveRelative( new Vector3( 0.0f , move , 0.0f ) );
+		
+		// A correction can also come from the top or the sides. Only one that takes back most of
+		// this step means that the end is reached.
+		return m_pScroll.RestrictWithinBounds( true ) && list.localPosition.y < y + move * 0.5f;
+	}
+	
+	//-------------------------------------------------
 	//タイトル取得(外部).
 	//-------------------------------------------------
 	public override string GetTitle()
@@ -100,6 +155,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float				dt = Mathf.Min( RealTime.deltaTime , ROLL_DT_MAX );
+		
+		if( m_bRestart && m_fWait <= 0.0f )
+		{
+			ReturnToTop();
+			return;
+		}
+		
+		// 操作中は止めて、離した位置から再開する
+		if( Input.GetMouseButton(0) )
+		{
+			m_bRestart = false;
+			m_fWait    = ROLL_WAIT;
+			return;
+		}
+		
+		if( m_fWait > 0.0f )
+		{
+			m_fWait -= dt;
+			return;
+		}
+		
+		if( RollText( ROLL_SPEED * dt ) )
+		{
+			m_bRestart = true;
+			m_fWait    = ROLL_END_WAIT;
+		}
 		
 	}
 }
